The arena tests read private UI state (the trophy label, the active-arena marker, the scroll target) through a small reflection helper. It only searches the object's own runtime type. A private field declared on a base class, or a renamed field, makes GetField return null, and the test dies with a bare NullReferenceException that names nothing.

Worse, the scroll and marker reads only happen at the end of a ranked battle that may be replayed up to three times. A broken name shows up late and looks like a game fault. Lookups should reach base types, fail by name, and be checkable without playing a battle.

The helper at the bottom of the class is `field(object target, string name)`. It calls `target.GetType().GetField(name, FIELDS).GetValue(target)`. FIELDS is Instance, NonPublic and Public. Every private read in the two tests goes through it:

- the trophy label `m_label_trophies` on each `WidgetArena` row,
- the `m_scroll_target` of `ScreenArenas`,
- the `m_display_active` object of the old and the new arena rows.

Each result is cast straight to the expected Unity type.

There are two weaknesses here.

The first is a .NET rule. `GetField` on a derived type with `NonPublic` does not return private fields declared by a base class. `FlattenHierarchy` only widens the search for static members. So if any of these fields is declared privately on a base class, say a shared widget base that holds the active marker, `GetField` returns null even though the field exists. The second weakness follows from the first, and also covers a plain rename. When `GetField` returns null, the chained `.GetValue(target)` throws a NullReferenceException. It carries no field name and no type name.

Where that happens makes it worse. In the arena-up test, the scroll target is read inside the `run_until` lambda. The two marker reads come only after one to three full ranked battles against a bot that plays at random. If the exception propagates out of `run_until`, it surfaces as a null reference deep in a battle test. If `run_until` swallows it while polling (that still has to be checked), the test times out with "no scroll to the new arena", which reads like a game bug. Either way the maintainer learns nothing about which reflected name broke.

I want three things. The lookup should walk the type and its base types. A field found nowhere should fail with the type and field named. The value's type should be checked against what the caller expects, with a message instead of a bare cast failure. I also want a quick fact that proves the three names resolve on `WidgetArena` and `ScreenArenas` without playing any battle.

I considered adding `BindingFlags.FlattenHierarchy` to FIELDS. It does nothing for private instance fields, so it would look like a fix and change nothing.

I also considered catching the NullReferenceException at each call site. That would scatter error handling over four call sites and still not find base-class fields.

Walking `type.BaseType` until null, with `DeclaredOnly` at each step, is the standard way. The most derived declaration wins, which matches what `GetField` would return when the field is on the runtime type itself. So nothing that resolves today resolves differently afterwards.

I split the walk into a `field_info(Type, string)` lookup that returns null when nothing matches. Two users share it.

The first user is a generic `field<T>(object, string)`, constrained to `class`. It throws `MissingFieldException(target.GetType().FullName, name)` when the lookup finds nothing. It throws an `InvalidCastException` naming the field, the type found and the type expected when a non-null value is not a `T`. Otherwise it returns the value as `T`.

Null values stay allowed. `m_scroll_target` is polled and is probably null before the scroll begins. The old `(WidgetArena)` cast of a null also just gave null, so the polling loop behaves as before. Making the helper generic also drops the casts at the call sites:

- `field<UILabel>(row, "m_label_trophies").text`
- `field<WidgetArena>(screen, "m_scroll_target") == row_of(screen, next.ID)`
- `field<GameObject>(...).activeSelf`

The equality is still Unity's object comparison between two `WidgetArena`s, exactly as before.

The second user is an `assert_field<T>(Type, string)` helper for the new fact. It asserts the lookup is non-null and that `info.FieldType.IsAssignableFrom(typeof(T))`. I chose assignability in that direction deliberately, because it mirrors what the call sites need: the field must be able to hold a `T`. A field typed as a base of `WidgetArena` that holds a row passes, just as the runtime cast would. Requiring the exact field type would be stricter than the checks it guards and could fail for no real reason.

The new fact checks the three names:

- `m_label_trophies` can hold a `UILabel`,
- `m_display_active` can hold a `GameObject`,
- `m_scroll_target` can hold a `WidgetArena`.

It needs no screen open and no battle. It runs under the constructor's `GameFixture.start()` like the other two facts and touches no game state, so its place in the collection order does not matter. I place it after the arena-up test, before the private helpers.

Here is the concrete case. Suppose `m_display_active` is declared privately on a base class of `WidgetArena`.

Today, `row_of(screen, next.ID).GetType()` is `WidgetArena`. `GetField("m_display_active", FIELDS)` returns null, and `.GetValue` throws a NullReferenceException. That happens after the won battle, the arena screen check and the scroll check, so a slow, random test fails with no hint.

With the walk, `WidgetArena` declares nothing under that name. The next base type declares it, its value is read, and the test continues.

If the field was instead renamed, the walk reaches `object` and ends. `field<GameObject>` throws `MissingFieldException` naming `WidgetArena`'s full name and `m_display_active`. The quick fact fails earlier with "no field m_display_active on WidgetArena or its base types".

The second case is a type mismatch. Suppose `m_label_trophies` came to hold some other label component. Today the `(UILabel)` cast throws a plain InvalidCastException. Now the message says which field on which type holds what instead of a `UILabel`, and the fact reports the declared type if it cannot hold one.

Nothing else about the tests changes:

- every assertion keeps its condition and message,
- the scroll polling keeps its default timeout,
- test one's listing, card tap and escapes are untouched,
- the battle loop is untouched.

The old non-generic `field` is private and used only in this class, so replacing it with the generic one breaks nothing outside. The collection name used in the fixture's ordering stays as it is. The new code needs only `System.Reflection` and `System`, both already imported: `Type`, `FieldInfo`, `MissingFieldException`, `InvalidCastException`.

`assert_field` uses `Assert.True` with a message, in the same style as the rest of the file, so a failure reads like the others.

@@ -35,7 +35,7 @@
 			foreach (Arena arena in MonoBehaviourSingleton<ArenaManager>.Instance.Arenas)
 			{
 				WidgetArena row = row_of(screen, arena.ID);
-				Assert.Equal(arena.TrophyRangeStart.ToString(), ((UILabel)field(row, "m_label_trophies")).text);
+				Assert.Equal(arena.TrophyRangeStart.ToString(), field<UILabel>(row, "m_label_trophies").text);
 				Assert.Equal(arena.ArenaCards.Keys, row.GetComponentsInChildren<WidgetCardSlotArena>().Where(x => x.CardReference != null).Select(x => x.CardReference.BaseID));
 				Assert.DoesNotContain(row.GetComponentsInChildren<WidgetCardSlotArena>(), x => x.CardReference == null);
 			}
@@ -84,9 +84,9 @@
 
 			Assert.True(GameFixture.run_until(() => top() is ScreenArenas, 20f), "no arena screen: " + GameFixture.open_ui());
 			ScreenArenas screen = (ScreenArenas)top();
-			Assert.True(GameFixture.run_until(() => (WidgetArena)field(screen, "m_scroll_target") == row_of(screen, next.ID)), "no scroll to the new arena");
-			Assert.True(((GameObject)field(row_of(screen, next.ID), "m_display_active")).activeSelf, "new arena not marked");
-			Assert.False(((GameObject)field(row_of(screen, old_arena), "m_display_active")).activeSelf, "old arena still marked");
+			Assert.True(GameFixture.run_until(() => field<WidgetArena>(screen, "m_scroll_target") == row_of(screen, next.ID)), "no scroll to the new arena");
+			Assert.True(field<GameObject>(row_of(screen, next.ID), "m_display_active").activeSelf, "new arena not marked");
+			Assert.False(field<GameObject>(row_of(screen, old_arena), "m_display_active").activeSelf, "old arena still marked");
 			Assert.Equal(next.ID, Main.PlayerProfileManager.LocalProfile.ArenaID);
 			JsonNode player = GameFixture.server_player();
 			Assert.Equal(next.ID, (int)player["MaxArena"]);
@@ -95,6 +95,18 @@
 			skip_tutorial_shown();
 			Program.run("key escape");
 			Assert.True(GameFixture.run_until(() => top() is ScreenHome), "not home: " + GameFixture.open_ui());
+		}
+
+		/// <summary>
+		/// The fields the arena checks read by reflection exist on the row and the screen, or on their base types, in a type
+		/// that can hold what the checks read them as; a renamed field shows here by name rather than only after a won battle.
+		/// </summary>
+		[Fact]
+		public void the_fields_the_arena_checks_read_exist()
+		{
+			assert_field<UILabel>(typeof(WidgetArena), "m_label_trophies");
+			assert_field<GameObject>(typeof(WidgetArena), "m_display_active");
+			assert_field<WidgetArena>(typeof(ScreenArenas), "m_scroll_target");
 		}
 
 		/// <summary>
@@ -156,9 +168,41 @@
 			return screen.GetComponentsInChildren<WidgetArena>().Single(x => x.ArenaID == arena_id);
 		}
 
-		static object field(object target, string name)
-		{
-			return target.GetType().GetField(name, FIELDS).GetValue(target);
+		/// <summary>A field on the type or its base types: a private field declared by a base class is not found through the derived type.</summary>
+		static FieldInfo field_info(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(name, FIELDS | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		static void assert_field<T>(Type type, string name)
+		{
+			FieldInfo info = field_info(type, name);
+			Assert.True(info != null, "no field " + name + " on " + type.Name + " or its base types");
+			Assert.True(info.FieldType.IsAssignableFrom(typeof(T)), name + " on " + type.Name + " is " + info.FieldType.Name + ", which holds no " + typeof(T).Name);
+		}
+
+		/// <summary>A field's value read by reflection; a field found nowhere or holding another type fails by name.</summary>
+		static T field<T>(object target, string name) where T : class
+		{
+			FieldInfo info = field_info(target.GetType(), name);
+			if (info == null)
+			{
+				throw new MissingFieldException(target.GetType().FullName, name);
+			}
+			object value = info.GetValue(target);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(name + " on " + target.GetType().Name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+			}
+			return (T)value;
 		}
 	}
 }
